Loading another bill by a list of line numbers fails when the list has a gap, such as "3,,5", and a list with nothing but separators is not treated as empty. Blank entries should be ignored, and a list holding only blanks should behave like an empty one, so that a stray comma does not stop the user.

LoadOtherBill passes dlyorders to the base and then puts the same text between the parentheses of a DataTable filter. Its only check on the list is string.IsNullOrEmpty, so it recognises null and the empty string but not a list whose entries are blank. The filter parser needs a value before every comma, so a gap in the list turns a usable selection into a syntax exception. Such lists probably arise when the text is joined from selected rows and one of them has no line number.

With "3,,5" the filter today is "usedtype = 1 and DlyOrder in (3,,5)", which Select rejects. With the blank dropped it becomes "in (3,5)" and the two real lines are found. With "," the text is not empty, so the present code builds "in (,)" and fails as well; afterwards the list comes out as "", the existing check sends it to the else branch, and details is null, just as for an empty list.

I tidy the list at the top of LoadOtherBill instead of widening the condition above the Select. A condition could catch a blank-only list but would do nothing for a gap between two real numbers. Tidying first also gives the base call the same list that the filter uses, and the check and filter below can stay as they are. Null and "" come back untouched, so the base still receives exactly what it gets for those today. I do not reject a list with gaps, because the remaining entries still say clearly which lines are wanted. Entries that are not blank are only trimmed, so a wrong value still fails as it does now.

LoadBuildBill goes straight to the base and does not use this filter, so I leave it alone. A test should pin down that "3,,5", ",3,5" and "3, 5" select the same rows as "3,5", and that " " and "," leave details null. The comment over the filter has to mention the blank-only case too.

@@ -53,11 +53,12 @@
 
         [WebMethod]
         public override RetBillData LoadOtherBill(int vchcode, int vchtype, int billtype, string dlyorders) {
+            dlyorders = CleanDlyOrders(dlyorders);
             RetBillData result = base.LoadOtherBill(vchcode, vchtype, billtype, dlyorders);
 
-            // dlyorders is placed straight into the filter as a comma list; for example "3,5"
-            // gives "usedtype = 1 and DlyOrder in (3,5)". A null or empty list, or a bill that did
-            // not open, leaves details null.
+            // The cleaned dlyorders is placed into the filter as a comma list; for example "3,5"
+            // gives "usedtype = 1 and DlyOrder in (3,5)". A null or empty list, a list of blank
+            // entries only, or a bill that did not open, leaves details null.
             if (result.openBill && !string.IsNullOrEmpty(dlyorders))
                 result.details = result.listData.Select("usedtype = 1 and DlyOrder in (" + dlyorders + ")");
             else
@@ -66,6 +67,21 @@
             return result;
         }
 
+
+        // Drops the blank entries of a comma list: "3,,5" gives "3,5" and "," gives "".
+        private static string CleanDlyOrders(string dlyorders) {
+            if (string.IsNullOrEmpty(dlyorders))
+                return dlyorders;
+
+            string cleaned = "";
+            foreach (string item in dlyorders.Split(',')) {
+                string dlyorder = item.Trim();
+                if (dlyorder != "")
+                    cleaned += (cleaned == "" ? "" : ",") + dlyorder;
+            }
+
+            return cleaned;
+        }
 
         [WebMethod]
         public RetBillData LoadBuildBill(int vchcode, int vchtype, int billtype, string dlyorders) {
